Scrolling the customer list never knows when it has reached the end. Each time the list hits the bottom, another page is requested, even after the server has already returned an empty page, so the phone keeps sending useless requests. Nothing tells the user that there is nothing more to load. A search or area with no matching customers just leaves a blank white list. The list should stop asking for more pages once the results run out, and show a short hint. On the first page the hint should say that no customers were found. On later pages it should say there are no more. A new search or area choice should make paging work again.

The page already has a flag meant to gate infinite scrolling. `ispage` is set to true in the constructor, and the `BottomCommand` handler returns early when it is false. Nothing ever sets it to false, though. Every time the scroll view reports the bottom, `page` is incremented and `Bind()` posts another request. Once the server runs out of customers, the `mlist` that comes back is empty. The loop appends nothing, the list looks exactly the same, and the next bottom event asks for the following page anyway.

There is also no feedback. When the keyword or the chosen city matches nobody, the callback adds no rows and the scroll area stays blank. The user can't tell an empty result from a request that is still pending.

The cause is that the callback in `Bind` never looks at the size of the reply. The natural fix is to do that there and to finally give `ispage` its job. When a reply is empty, `ispage` becomes false and a hint label is appended to `slContent`. That single label is kept in a field, so it is never duplicated. Its text depends on `page`. If page 1 came back empty, it reads "没有找到相关客户". Otherwise it reads "没有更多客户了". The texts are in the same language as the rest of the page.

I considered stopping when a reply is shorter than a full page instead of only when it is empty. That would save one request, but nothing here tells me the page size the server uses. Hard-coding a guess could cut the list off early if that size changes. An empty reply is the only end signal I can trust from these lines, so I accept one extra request at the end.

Paging has to switch back on whenever the list starts over. There are two such paths: the search button sets `page = 1` and calls `Bind(true)`, and the area picker does the same before returning to this page. The `isclear` branch of `Bind` is therefore the place to set `ispage = true` again. That branch already clears `slContent`, so the hint label is removed with the old rows and needs no separate removal. A non-clearing `Bind` runs only from the constructor's first load or from the bottom handler while `ispage` is true, so the hint cannot be on screen at that point. Putting the reset inside `Bind` rather than at each caller also covers the area picker without touching it.

Here are two examples. Suppose page 1 returns rows and page 2 returns an empty list. Today, reaching the bottom asks for page 2, then page 3, page 4 and so on, each adding nothing. With the change, the empty page 2 sets `ispage` to false and shows "没有更多客户了". Further bottom events return before `page++`, so `page` stays at 2 until a new search. In the second example the user searches for "abc" and nobody matches. Today the list is blank. With the change, the page-1 reply is empty and the hint reads "没有找到相关客户". Pressing search again with another keyword clears the hint, turns paging back on and starts at page 1.

One edge remains. If a bottom-triggered request for a later page is still in flight when the user starts a new search, its late empty reply could switch paging off for the fresh list. Stale replies can already append old rows in that situation today, so I leave that race as it is. The callback still assumes `mlist` is non-null, exactly as the loop already does.

A few comments have to follow the new behaviour: the header description of scrolling, the summary on `ispage`, the note above `BottomCommand` and the summary on `Bind`. A test should check several things. Page 1 with rows, then an empty page 2, shows the no-more text once and stops incrementing `page`. An empty page 1 shows the no-result text. `Bind(true)` afterwards clears the hint and lets scrolling load again. The request parameters are unchanged.

@@ -3,8 +3,9 @@
  * an optional city. When the user has a province, a row at the top opens the area picker, which
  * writes the city id into addRess.StyleId and calls back into Bind. A search icon in the title bar
  * fades a search bar in and out over the top of the list, and the search button inside it restarts
- * from page 1. Scrolling to the bottom raises page and appends the next page. Bind reads the
- * shared fields page, searchTxt.Text and addRess.StyleId each time it runs.
+ * from page 1. Scrolling to the bottom raises page and appends the next page until a page comes
+ * back empty, at which point a grey hint closes the list. Bind reads the shared fields page,
+ * searchTxt.Text and addRess.StyleId each time it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,20 @@
     {
         /// <summary>
         /// Gates infinite scrolling: BottomCommand returns without loading while this is false.
+        /// It is cleared when a page comes back empty and set again by Bind(true).
         /// </summary>
         bool ispage;
+        /// <summary>
+        /// Appended at the end of the list once a reply is empty: a no-result text when page 1 is
+        /// empty, otherwise a no-more text. Bind(true) removes it together with the rows.
+        /// </summary>
+        Label tipLab = new Label
+        {
+            TextColor = Color.FromHex("a8a8a8"),
+            FontSize = 14,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
         ExScrollView sc;
         StackLayout slContent;
         /// <summary>
@@ -140,7 +153,8 @@
             stack.Children.Add(ss);
             this.Content = stack;
             // Calls Bind without clearing, so each new page is appended; after page 1, reaching
-            // the bottom requests page=2.
+            // the bottom requests page=2. Once an empty page has turned ispage off, reaching the
+            // bottom does nothing and page stays put until Bind(true) starts over.
             sc.BottomCommand = new Command((e) =>
             {
                 if (!ispage) { return; }
@@ -160,14 +174,16 @@
         }
 
         /// <summary>
-        /// With isclear, rows are removed at once, before the request is sent; the rows from the
-        /// reply are then appended, each followed by a separator line.
+        /// With isclear, rows are removed at once, before the request is sent, and paging is
+        /// switched back on; the rows from the reply are then appended, each followed by a
+        /// separator line. An empty reply switches paging off and appends the end hint instead.
         /// </summary>
         public void Bind(bool isclear = false)
         {
             if (isclear)
             {
                 slContent.Children.Clear();
+                ispage = true;
             }
             // The keyword is URL-encoded and joined into the form body with the token.
             var param = "page=" + page + "&tid=1&key=" + Uri.EscapeDataString(searchTxt.Text ?? string.Empty) + "&token=" + mUser.Token;
@@ -178,6 +194,13 @@
                 param = param + "&city=" + addRess.StyleId;
             HttpClient.PostAsync<List<circleUser>>(UrlBind.MyRegUser, param, (mlist) =>
             {
+                if (mlist.Count == 0)
+                {
+                    ispage = false;
+                    tipLab.Text = page == 1 ? "没有找到相关客户" : "没有更多客户了";
+                    slContent.Children.Add(tipLab);
+                    return;
+                }
                 for (int i = 0; i < mlist.Count; i++)
                 {
                     slContent.Children.Add(GetCell(mlist[i], i));
